Issuing a payment accepts almost anything in the currency fields. Any non-empty Currency passes validation, so values like "EURO", "E", "zł" or a stray space reach the issuing logic unchecked. A CurrencyRate sent without a Currency is also ignored without a word, although the client clearly meant something by it.

Validation should require Currency, when present, to be a three-letter ISO 4217 code, with letter case not mattering. It should also reject a non-zero CurrencyRate that comes without a Currency. Both errors should belong to the Currency field, and existing errors should stay as they are.

Derived request types should be able to narrow which codes they accept.

Today the only currency rule in Validate is that a positive CurrencyRate is needed whenever Currency is not null or empty. Nothing looks at what Currency actually holds. "EUR", "EURO", "x" and "   " all count as a given currency, and the first three with a rate of 4.3 produce no results at all. The comment above that check says that with an empty Currency the rate is not checked, "so CurrencyRate may stay at its default of 0". The code does not enforce that. A request with no Currency and a CurrencyRate of 4.3 passes, and the rate is simply lost.

Both gaps concern the same pair of fields, so I treat them as one feature: currency fields that are consistent and well-formed. I put both new checks next to the existing rate check. Validate then reads from top to bottom as required fields, totals, then currency.

For the format I use a static Regex matching exactly three Latin letters, anchored with ^ and \z. I use \z rather than $ because $ would also accept "EUR" followed by a trailing newline. I allow lower case as well. Rejecting "eur" would break clients that may already send lowercase codes, and it adds nothing for a syntactic check. The options are CultureInvariant, so the letter ranges do not depend on the server culture.

I do not hard-code a list of currencies. Such a list would go stale, and it belongs to whatever business logic consumes the request. Instead the match sits behind a protected virtual method. Validate is already virtual, and SettlementIssue overrides it and calls base.Validate, so this pattern of extending rules fits. A derived request that only supports a few currencies can override the method without copying the whole Validate body.

The rate-without-currency rule fires when Currency is null or empty and CurrencyRate is not 0. CurrencyRate is a plain decimal, so an omitted rate arrives as 0 and stays accepted. That matches what the comment describes as the intended default. I attribute the error to Currency, because the missing currency is the fix the client has to make. I rewrite the comment so it describes the new behaviour instead of the old silent acceptance.

The ordering of results matters to anyone who asserts on them. The new Currency results come right before the existing CurrencyRate result, and that result keeps its condition and message. So every result produced today is still produced, in the same relative order, and new ones only appear for inputs with a malformed Currency or a rate without a Currency. The branch structure keeps the two new messages mutually exclusive. A request can get the "required because a rate was given" error or the "not a valid code" error, never both.

Some examples under the current and new rules:
- Currency "EURO" with CurrencyRate 4.3: today no results; now one result on Currency.
- Currency "EU" with CurrencyRate 0: today one result on CurrencyRate; now two, a format error on Currency followed by the unchanged CurrencyRate error.
- Currency null with CurrencyRate 4.3: today nothing; now one result on Currency.
- Currency "EUR" with 4.3, which the existing test uses: still empty.
- Currency "eur" with 1.0: still empty.

One edge case is a whitespace-only Currency such as "   ". string.IsNullOrEmpty treats it as given, so it now fails the format check. It also still triggers the rate check if the rate is 0. I leave that as it is rather than switch to IsNullOrWhiteSpace, which would change the existing CurrencyRate rule. Another edge case is the virtual hook. It is only called with a non-empty string, because the empty case is handled first, so overrides need no null handling. I say so in its comment.

The header comment of the class lists the rules, so it has to mention the two new ones and the overridable code check. The only import needed is System.Text.RegularExpressions. Tests should pin the cases above:
- "EUR" and "eur" accepted;
- "EURO", "E1R" and "   " rejected with exactly one Currency error when the rate is positive;
- a rate without a currency rejected;
- no currency with rate 0 still producing nothing;
- the "EU" with rate 0 case producing the Currency result before the CurrencyRate one.

SettlementIssue should probably get one case too, since it inherits the rules through base.Validate.

@@ -2,18 +2,24 @@
  * Request body for issuing a payment. Validate yields every broken rule instead of stopping at the
  * first, so one call can return several results. It requires TypeCode, Series and PaymentRegistry,
  * and it rejects a negative TotalValue. It also demands either a positive TotalValue or at least
- * one settlement, and a positive CurrencyRate whenever Currency is given. Validate is virtual so
- * that derived request types can override it.
+ * one settlement, and a positive CurrencyRate whenever Currency is given. Currency, when given,
+ * must be a three-letter ISO 4217 code (letter case does not matter), and a non-zero CurrencyRate
+ * without a Currency is rejected. Validate is virtual so that derived request types can override
+ * it, and the accepted currency codes can be narrowed by overriding IsValidCurrency.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using PrilaDex.WebAPI.Interface.Common.ViewModels;
 
 namespace PrilaDex.WebAPI.Interface.Payments.ViewModels.Issue
 {
     public class PaymentIssue : IValidatableObject
     {
+        // Three Latin letters, as in ISO 4217 codes such as EUR or PLN; letter case is not significant.
+        private static readonly Regex CurrencyCodePattern = new Regex(@"^[A-Za-z]{3}\z", RegexOptions.CultureInvariant);
+
         public string Series { get; set; }
 
         public string TypeCode { get; set; }
@@ -70,12 +76,32 @@
                 }
             }
 
-            // When Currency is empty the rate is not checked at all, so CurrencyRate may stay at
-            // its default of 0.
+            // When Currency is empty the rate must stay at its default of 0; a rate without a
+            // currency has nothing to convert and is rejected instead of being silently dropped.
+            // A given Currency must look like a currency code before its rate is checked below.
+            if (string.IsNullOrEmpty(this.Currency))
+            {
+                if (this.CurrencyRate != 0)
+                {
+                    yield return new ValidationResult("Pole jest wymagane, jeżeli pole CurrencyRate jest różne od 0.00.", new List<string> { nameof(Currency) });
+                }
+            }
+            else if (!this.IsValidCurrency(this.Currency))
+            {
+                yield return new ValidationResult("Pole musi zawierać trzyliterowy kod waluty ISO 4217.", new List<string> { nameof(Currency) });
+            }
+
             if ((!string.IsNullOrEmpty(this.Currency)) && (this.CurrencyRate <= 0))
             {
                 yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.00, jeżeli pole Currency nie jest puste.", new List<string> { nameof(CurrencyRate) });
             }
         }
+
+        // Checks the format of a non-empty Currency. Derived request types may override it to
+        // narrow the accepted codes, e.g. to the currencies they can actually settle.
+        protected virtual bool IsValidCurrency(string currency)
+        {
+            return CurrencyCodePattern.IsMatch(currency);
+        }
     }
 }
